Sending BMS data frames, stopping them, and sending the converter JSON configuration each go out as several packets, but the caller learns nothing about how far a transfer got. If one breaks off halfway, the exception is only logged and the device keeps whatever packets had already gone out, while the calling screen assumes all is well. Please let interested code follow these transfers per device on the classic path: how many packets there are, how many have been handed over, and whether the transfer finished or failed and why. Existing callers must not have to change.

The three methods concerned, SendBmsData, StopSendBms and SendAllPlcConfigJson, have the same shape. Each builds a command object that splits its payload into a list, walks that list with SendCmd, and writes a LogHit line with a 1-based index per packet. Each returns void and wraps everything in a catch that writes to LogFile and then returns normally. The comment in the SendBmsData catch says as much: callers get no failure signal, and packets already sent stay sent.

That is the gap. A half-delivered configuration is worse than none, because the device side then holds some packets of a set, and the code that asked for the transfer cannot tell this from success. The only trace is a log file that a program does not read. A screen also cannot show progress on a long JSON file, since the packet count exists only inside the method.

The first option I consider is changing the return type to a bool or a count. These methods are probably declared on IClient as well, so that would reach beyond this class, and a return value gives the final outcome but no progress. A callback parameter has the same signature problem. Letting the exception escape would change what every present caller gets, since they rely on these calls not throwing.

The second option is the route other results take, an event object queued to the parent. That needs a new member in the NetEvent type enumeration, which is defined elsewhere, and the parent's handling would probably have to learn it too. An ordinary .NET event on Client needs neither. Code that does not subscribe sees no difference, and the public signatures stay exactly as they are.

So I add PacketTransferProgress, carrying a PacketTransferEventArgs with the kind of transfer, the device type and number, Sent, Total and Error. The kind and device matter because one client serves several devices, and two transfers may overlap if callers use different threads. A subscriber needs to tell a stop command for device 7 from a data transfer to device 8 without keeping its own record of what it started.

Each transfer reports once with Sent at 0 as soon as the packets are counted, then once after every packet. The opening report gives a progress display its total before anything moves. It also settles an awkward case: if a command object yields no packets at all, the loop body never runs, and without that first report the transfer would pass in silence. With it, the subscriber gets 0 of 0 and IsCompleted is true, because there was nothing left to hand over.

Take a BMS transfer that splits into three packets. Today SendCmd runs three times, the log shows indexes 1, 2 and 3, and the caller gets control back with no information. With the new lines the sends and log lines are the same, and a subscriber receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, with IsCompleted true only on the last.

Now let SendCmd throw on the third packet. Today the exception text goes to LogFile and the method returns just as it does after success. With the change the log entry is still written, and a final report follows with Sent at 2, Total at 3, the exception in Error, and IsCompleted false. For this to work the two counters must be declared before the try, otherwise the catch cannot reach them. I set nSent directly after SendCmd and before LogHit, so a fault in the log line cannot make the count too low.

An empty channel list is the other input worth following. The access to listChl[0] throws ArgumentOutOfRangeException before anything is built, and that lands in the catch. The report cannot then read the device from listChl[0], or it would throw a second time, outside the try. The helper taking a channel list therefore checks for a null or empty list and uses DevType.type.None and device number 0. The subscriber sees 0 of 0 with Error set, which differs from the empty but successful case because IsCompleted also requires Error to be null.

Subscribers introduce a new risk. The reports are raised inside the loop, so an exception from a handler would reach the catch of the send method and cut off a transfer that was going well. A faulty progress bar must not leave a device with a partial configuration. The helper therefore has its own catch, which logs the handler's exception and lets the loop go on. A handler also runs on the calling thread between two packets, so a slow one slows the transfer; the comment on the event says so.

I also have to be careful about what Sent claims. It counts packets handed to SendCmd, not packets the device has accepted. Whether SendCmd writes straight to the socket or queues first still has to be checked, but either way it is no acknowledgement, and the comment on the property states that. Device responses arrive separately, and I leave their handling alone.

Plus device types need an honest limit. SendBmsData and StopSendBms pass them to separate Plus methods that know their own packet counts, so this loop has nothing to count. They get no progress reports; only an exception that comes back out of the Plus method is reported, with both counts at 0. SendAllPlcConfigJson returns at once for Plus types and sends nothing, so it reports nothing either. I write this on the event itself, because a subscriber waiting for a completion on a Plus device would otherwise wait for ever.

The comment about callers getting no failure signal becomes false and has to be reworded, and the summary at the top of the source deserves a sentence on the new reports. Existing calls, such as the ones in the tests that send BMS data for one channel, stop it with StopType.CanBin or send JSON to a BTS76 device, compile and behave as before, since no parameter changes.

Tests should pin down the sequence for a normal classic transfer: the first report has Sent at 0, each later one rises by one, Total is constant, and only the last is completed. An empty channel list should yield exactly one report, with Error set and device type None. A handler that throws should not reduce the number of packets sent. A JSON transfer to a Plus device should raise nothing.

@@ -8,6 +8,8 @@
  * result is logged and dropped, and the parsed Proto is cast back to its message type. The event
  * helpers fill NetEvent objects and append them to _listMsgToParent under _lockMsgToParent. The
  * Allow* properties gate features on SvrVersion and on SvrData compared with fixed cutoffs.
+ * Transfers that are split into several packets (BMS data, stopping it, converter JSON) report their
+ * progress and their outcome through the PacketTransferProgress event.
  */
 using BTSCS;
 using Common;
@@ -23,8 +25,97 @@
 {
     using Step = Common.Step;
     using GARRAVEX = Common.GARRAVEX;
+    /// <summary>
+    /// The multi-packet transfers that report their progress.
+    /// </summary>
+    public enum PacketTransferKind
+    {
+        BmsData,
+        StopBmsData,
+        PlcConfigJson
+    }
+
+    /// <summary>
+    /// State of one multi-packet transfer at the moment of the report.
+    /// </summary>
+    public class PacketTransferEventArgs : EventArgs
+    {
+        public PacketTransferEventArgs(PacketTransferKind kind, Common.DevType.type devType, int nDevID, int nSent, int nTotal, Exception error)
+        {
+            Kind = kind;
+            DevType = devType;
+            DevID = nDevID;
+            Sent = nSent;
+            Total = nTotal;
+            Error = error;
+        }
+
+        public PacketTransferKind Kind { get; }
+
+        /// <summary>
+        /// Type of the first device of the transfer; None when the channel list was empty.
+        /// </summary>
+        public Common.DevType.type DevType { get; }
+
+        public int DevID { get; }
+
+        /// <summary>
+        /// Packets handed to SendCmd so far. This is not an acknowledgement by the device.
+        /// </summary>
+        public int Sent { get; }
+
+        /// <summary>
+        /// Packets in the transfer; 0 when it failed before they were counted.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// The exception that ended the transfer, or null while it goes well.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool IsCompleted
+        {
+            get { return Error == null && Sent >= Total; }
+        }
+    }
+
     public partial class Client : OnLineEx, IClient
     {
+        #region 分包发送进度
+        /// <summary>
+        /// Raised on the sending thread once the packets of a transfer are counted, after each
+        /// packet, and when the transfer fails. A slow handler delays the next packet. Plus device
+        /// types are sent by their own methods and give no progress here; only an exception that
+        /// comes back from those methods is reported, with both counts 0.
+        /// </summary>
+        public event EventHandler<PacketTransferEventArgs> PacketTransferProgress;
+
+        private void ReportPacketTransfer(PacketTransferKind kind, DevType.type devType, int nDevID, int nSent, int nTotal, Exception error = null)
+        {
+            try
+            {
+                PacketTransferProgress?.Invoke(this, new PacketTransferEventArgs(kind, devType, nDevID, nSent, nTotal, error));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not break off the transfer it is watching.
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        private void ReportPacketTransfer(PacketTransferKind kind, List<Channel> listChl, int nSent, int nTotal, Exception error = null)
+        {
+            // An empty list is itself a reason for failure, so there may be no device to name.
+            if (listChl == null || listChl.Count <= 0)
+            {
+                ReportPacketTransfer(kind, DevType.type.None, 0, nSent, nTotal, error);
+                return;
+            }
+            ReportPacketTransfer(kind, listChl[0].DevType, listChl[0].DevID, nSent, nTotal, error);
+        }
+        #endregion
+
         #region tftp
         /// <summary>
         /// 发送设置Tftp
@@ -99,6 +190,9 @@
         /// <param name="listdbc">dbc数据</param>
         public void SendBmsData(List<Channel> listChl, List<GARRAVEX> listdbc, SMBUS smbus = null)
         {
+            // Declared outside the try so that the catch can report how far the transfer got.
+            int nSent = 0;
+            int nTotal = 0;
             try
             {
                 // The first channel's DevType picks the path for the whole list. An empty list
@@ -112,17 +206,23 @@
                 // CmdSendGARRAVEX splits the data into several packets. They are sent in list order,
                 // and each one is logged with a 1-based index.
                 CmdSendGARRAVEX cmd = new CmdSendGARRAVEX(listChl, listdbc, smbus, SvrIP);
+                nTotal = cmd.ListCmd.Count;
+                ReportPacketTransfer(PacketTransferKind.BmsData, listChl, nSent, nTotal);
                 for (int i = 0; i < cmd.ListCmd.Count; i++)
                 {
                     SendCmd(cmd.ListCmd[i]);//分包发送bms数据
+                    nSent = i + 1;
                     LogHit($"设备{listChl[0].DevType}-{listChl[0].DevID}发送BMS数据帧命令{i + 1}");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from building or sending are logged and swallowed, so callers get no
-                // failure signal, and packets already sent before the failure stay sent.
+                    ReportPacketTransfer(PacketTransferKind.BmsData, listChl, nSent, nTotal);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from building or sending are logged and not rethrown; callers learn of
+                // them only through PacketTransferProgress. Packets already sent before the failure
+                // stay sent.
                 LogFile.LogErr(ex.ToString());
+                ReportPacketTransfer(PacketTransferKind.BmsData, listChl, nSent, nTotal, ex);
             }
         }
         #endregion
@@ -134,6 +234,8 @@
         /// <param name="listChl">设备数据</param>
         public void StopSendBms(List<Channel> listChl,CmdSendGARRAVEX.StopType t)
         {
+            int nSent = 0;
+            int nTotal = 0;
             try
             {
                 if (DevType.IsPlus(listChl[0].DevType))
@@ -145,15 +247,20 @@
                 // or SMBUS data. It can still yield several packets, sent in order and logged with
                 // a 1-based index.
                 CmdSendGARRAVEX cmd = new CmdSendGARRAVEX(listChl,t);
+                nTotal = cmd.ListCmd.Count;
+                ReportPacketTransfer(PacketTransferKind.StopBmsData, listChl, nSent, nTotal);
                 for (int i = 0; i < cmd.ListCmd.Count; i++)
                 {
                     SendCmd(cmd.ListCmd[i]);//分包发送bms数据
+                    nSent = i + 1;
                     LogHit($"设备{listChl[0].DevType}-{listChl[0].DevID}发送停止发送BMS数据帧命令{i + 1}");
+                    ReportPacketTransfer(PacketTransferKind.StopBmsData, listChl, nSent, nTotal);
                 }
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
+                ReportPacketTransfer(PacketTransferKind.StopBmsData, listChl, nSent, nTotal, ex);
             }
         }
         #endregion
@@ -377,6 +484,8 @@
         /// <param name="listdapterGuid"></param>
         public void SendAllPlcConfigJson(DevType.type devType, ushort devID,string strJson , List<byte> listdapterGuid)
         {
+            int nSent = 0;
+            int nTotal = 0;
             try
             {
                 // Plus device types return at once, so for them nothing is sent or logged.
@@ -388,16 +497,21 @@
                 // PacketSendGarvimexFile pieces in ListJsonFile. They are sent in list order, each
                 // logged with a 1-based index.
                 CmdSendAllPlcConfigJson cmd = new CmdSendAllPlcConfigJson((byte)devType, devID,strJson ,listdapterGuid);
+                nTotal = cmd.ListJsonFile.Count;
+                ReportPacketTransfer(PacketTransferKind.PlcConfigJson, devType, devID, nSent, nTotal);
                 for (int i = 0; i < cmd.ListJsonFile.Count; i++)
                 {
                     PacketSendGarvimexFile tBuffer = cmd.ListJsonFile[i];
                     SendCmd(tBuffer);//分包发送bms数据
+                    nSent = i + 1;
                     LogHit($"设备{devType}-{devID}发送转换器json配置文件到中位机命令{i + 1}");
+                    ReportPacketTransfer(PacketTransferKind.PlcConfigJson, devType, devID, nSent, nTotal);
                 }
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
+                ReportPacketTransfer(PacketTransferKind.PlcConfigJson, devType, devID, nSent, nTotal, ex);
             }
         }
         #endregion
